The blanket's components are meant to be adjustable live, but changing its resolution or width after startup breaks it. A new width keeps the old half width, so the blanket shifts off-centre. A new point count is worse. Fewer points leave stale vertices in the collider and the line. More points index past the buffers and throw.

The blanket also assumes the wave queue hands back at least as many heights as it has points. I want point count and width changes in the inspector to take effect cleanly at runtime. The wave heights should map onto however many points the blanket has, with both ends aligned, so the hand positions keep matching the blanket's ends.

Today everything that depends on `mNumElements` and `mWidth` is set up once, in `Awake`. That covers `mWidth_half`, the line renderer's `numPositions`, the collider and renderer point arrays and `mYCoords`. After that, `adjustPointsToCollider` runs every fixed step using the current `mNumElements` and `mWidth`, but the buffers and the half width stay as they were. `FixedUpdate` replaces `mYCoords` with whatever array the wave queue returns and loops up to `mNumElements`. The comment there says the returned array must be long enough or the loop fails.

Take the default of 200 points and a width of 10, and change the width to 12 in play mode. The x formula `i / mNumElements * mWidth - mWidth_half` becomes `i / 200 * 12 - 5`, so the blanket runs from -5 to about 6.94 instead of being centred. If the point count drops to 100, the loop fills only the first 100 slots of 200-long buffers. The collider still holds 201 points, and the line still draws 200 positions. Half of each is left over from the last frame, which gives a folded, garbage polygon. If the count rises to 300, the first iteration past 199 reads `mYCoords[200]` on a 200-long array and throws.

There are two ways the code itself invites a fix. One is simply to re-run the `Awake` setup whenever a value changes. The other is to keep trusting the wave queue's array length. The first half is right: the buffer setup should live in one method that both `Awake` and `FixedUpdate` can call. I'll detect changes by remembering the point count and width the buffers were last built for, and rebuild when either differs. Height needs nothing, because `mHeight` is already read every frame. Trusting the wave queue's length is the part I want to drop. The wave queue probably sizes its array from `mNumElements` once at startup, so after a live change the two lengths differ. Patching the wave queue is out of scope. Instead the blanket resamples the incoming heights onto its own resolution by linear interpolation, so it no longer matters whether the source is shorter or longer.

The resampling maps target index `i` to source position `i / (targetLen - 1) * (sourceLen - 1)`. It lerps between the floor and the next index, clamping the upper index to the last source element. Both ends line up exactly: target 0 takes source 0, and the last target takes the last source. The player visualiser puts its hands at plus and minus half the width and reads `mYCoords[0]` and `mYCoords[mNumElements - 1]`, so this alignment is what keeps the hands on the blanket's ends. When the lengths are equal, a plain array copy is used. That keeps the common case bit-identical to today's values. If either side has a single element there is nothing to interpolate, so every target slot takes the first source value. A null or empty source clears the target rather than throwing.

One behavioural detail matters for callers. `mYCoords` stops being an alias of the wave queue's array and becomes the blanket's own buffer. It holds exactly `mNumElements` entries once each fixed step has run, and is overwritten in place each fixed step. Readers that index it by `mNumElements - 1` can still go out of range right after a resolution change, because the rebuild and the resample only happen in the next `FixedUpdate`, and a reader may run before that. I'll update the field's comment to state that invariant.

For the rebuild itself, I want `Awake` to behave exactly as before. `mYCoords` is a public array, so Unity may serialize something into it. The original `Awake` always replaced it with zeros. So the rebuild only carries old heights over by resampling when a previous build exists, which I detect by the remembered count being non-zero. On the very first build the heights start at zero as they do now. The line renderer's `numPositions` assignment moves into the rebuild, because it has to follow the point count. The width, colour and material setup stays in `Awake`, untouched. The misleading comment claiming width changes are not picked up goes away with the half-width line it described.

Here is an example with the new lines. Going from 200 to 300 points, target index 299 maps to source position 299 / 299 * 199 = 199, the last source height. Index 150 maps to about 99.83, so it mixes source 99 and 100 at roughly 17 to 83. Setting the width to 12 now recomputes the half width to 6, so x runs from -6 to about 5.94, matching the original symmetry. The collider's extra bottom point at (0, -100) is re-created with each new collider array, so the fall-through trick described in the comments still works.

Some edge cases stay as they are. A negative point count still throws on array creation, exactly as `Awake` does now. A zero count yields empty buffers and an empty loop. I compare the width with plain float equality. That is fine, because the goal is to notice a value being changed, not to test numeric closeness.

A test should pin down several things. Equal-length input must copy values unchanged. Resampling must keep the first and last values exactly for both longer and shorter sources. A midpoint must interpolate between its two neighbours. After changing `mNumElements` at runtime, the collider must have `mNumElements + 1` points, the line renderer must have `mNumElements` positions, and `mYCoords.Length` must equal `mNumElements`. After changing `mWidth`, the first collider point's x must sit at minus half the new width.

@@ -21,14 +21,16 @@
     public float mSpeed = 1.0f;
     public Material mMaterial;
 
-    // a shortcut to be able to retrieve info to adjust the waveform visuals
+    // a shortcut to be able to retrieve info to adjust the waveform visuals,
+    // always holds exactly mNumElements heights, one per blanket point
     public float[] mYCoords;
     private WaveQueueBehaviour mWaveQueueBehaviour;
 
+    // resolution and width the buffers were last built for, used to notice live changes
+    private int mBuiltNumElements = 0;
+    private float mBuiltWidth = 0.0f;
+
     public void Awake() {
-        // mWidth is read in Awake, so later changes to it do not update the half width.
-        mWidth_half = mWidth * 0.5f;
-
         // create two components one collider to collide with the ball
         // and another line renderer to draw the blanket
         mPolyCollider = gameObject.AddComponent<PolygonCollider2D>();
@@ -36,7 +38,6 @@
         mWaveQueueBehaviour = gameObject.GetComponent<WaveQueueBehaviour>();
 
         // Initialize and setup the line renderer
-        mLineRenderer.numPositions = mNumElements;
         mLineRenderer.startWidth = mLineRenderer.endWidth = 0.1f;
         mLineRenderer.endColor = mLineRenderer.startColor = new Color(0.8f, 0.6f, 0.27f);
         // This default material is replaced when mMaterial is assigned.
@@ -45,7 +46,17 @@
         if (mMaterial != null) {
             mLineRenderer.material = mMaterial;
         }
-        // Initialize and setup the poly collider
+        // Initialize the point buffers for the poly collider and the line renderer
+        rebuildBuffers();
+
+        adjustPointsToCollider();
+    }
+
+    // (Re)creates everything that depends on mNumElements or mWidth, so both can be changed live.
+    void rebuildBuffers() {
+        mWidth_half = mWidth * 0.5f;
+
+        mLineRenderer.numPositions = mNumElements;
         mColliderPoints = new Vector2[mNumElements + 1];
         mRendererPoints = new Vector3[mNumElements];
         // at the end of the array is a point on the far down. This is done for the poly collider.
@@ -53,9 +64,40 @@
         // than recalculating all runtime faces.
         mColliderPoints[mColliderPoints.Length - 1] = new Vector2(0.0f, -100.0f);
 
+        float[] oldYCoords = mYCoords;
         mYCoords = new float[mNumElements];
+        // on a live change keep the current shape, on the first build start flat
+        if (mBuiltNumElements > 0) {
+            resampleHeights(oldYCoords, mYCoords);
+        }
 
-        adjustPointsToCollider();
+        mBuiltNumElements = mNumElements;
+        mBuiltWidth = mWidth;
+    }
+
+    // Maps the source heights onto the target by linear interpolation, so the first and last
+    // values stay aligned no matter which of the two arrays is longer.
+    static void resampleHeights(float[] source, float[] target) {
+        if (source == null || source.Length == 0) {
+            System.Array.Clear(target, 0, target.Length);
+            return;
+        }
+        if (source.Length == target.Length) {
+            System.Array.Copy(source, target, source.Length);
+            return;
+        }
+        int lastSource = source.Length - 1;
+        int lastTarget = target.Length - 1;
+        for (int i = 0; i < target.Length; i++) {
+            if (lastSource == 0 || lastTarget == 0) {
+                target[i] = source[0];
+                continue;
+            }
+            float pos = (float)i / lastTarget * lastSource;
+            int lower = Mathf.FloorToInt(pos);
+            int upper = Mathf.Min(lower + 1, lastSource);
+            target[i] = Mathf.Lerp(source[lower], source[upper], pos - lower);
+        }
     }
 
     void adjustPointsToCollider() {
@@ -77,9 +119,13 @@
     }
 
     private void FixedUpdate() {
-        // The returned array must have at least mNumElements entries, or the loop indexes out of
-        // range.
-        mYCoords = mWaveQueueBehaviour.GetSummedHeightValueArray();
+        // pick up live changes to resolution or width before the buffers are touched
+        if (mNumElements != mBuiltNumElements || mWidth != mBuiltWidth) {
+            rebuildBuffers();
+        }
+        // The wave queue may deliver more or fewer heights than the blanket has points,
+        // so they are resampled onto the blanket's own resolution.
+        resampleHeights(mWaveQueueBehaviour.GetSummedHeightValueArray(), mYCoords);
         adjustPointsToCollider();
     }
 }
